When a relationship is retargeted to a different element, its connector on a component diagram gets its ends moved to the new shapes, but it keeps its old route. Any manual routing still points at the previous shape. Moved connectors should be routed afresh, with a way to turn this off.

For every connector that presents the changed link on a ComponentDiagram, the rule asks the diagram for the shapes that now stand for the source and target. It then assigns FromShape and ToShape, but only where they differ. That comparison deliberately leaves an unchanged connector alone. When an end does move, though, nothing else happens to the connector. Its route was computed, or drawn by hand, for the old end. A manually routed connector in particular keeps bend points laid out around the shape it no longer touches.

I want the rule to note whether either end actually changed. If one did, it should drop the manual routing flag and ask the link shape to recalculate its route. Tying this to the existing inequality checks keeps the current promise that unchanged connectors are not altered or rerouted. I would rather not recalculate unconditionally. That would destroy hand-drawn routes every time the rule fires for a role player assignment that lands on the same shapes, for example when a relationship is first created. ManuallyRouted and RecalculateRoute are part of the diagram library's LinkShape, so no new dependency comes in.

Some diagram users may prefer to keep even a stale manual route, so I expose a static switch on the rule that defaults to on. The class is internal, and the domain model only enables and disables it by type, so adding a static member does not disturb that code. The deletion branches stay exactly as they are.

Take a Connection whose target changes from component A to component B. If B's shape differs from A's, today ToShape becomes B's shape and the old bend points stay. With the new lines, ToShape becomes B's shape, ManuallyRouted is cleared and the route is recalculated. If both shapes returned by the diagram already equal the current ends, endsChanged stays false and the connector is untouched, as it is today. A test should cover both cases, and also check that with the switch off a moved connector keeps its manual routing.

@@ -17,6 +17,17 @@
 	[RuleOn(typeof(CommentReferencesSubjects), FireTime = TimeToFire.TopLevelCommit, Priority = 300100, InitiallyDisabled = true)] // CommentConnector
 	internal sealed class ConnectorRolePlayerChanged : RolePlayerChangeRule
 	{
+		private static bool rerouteMovedConnectors = true;
+		/// <summary>
+		/// Gets or sets whether a connector whose ends are moved to other shapes
+		/// has its manual routing cleared and its route recalculated. Defaults to true.
+		/// </summary>
+		public static bool RerouteMovedConnectors
+		{
+			get { return rerouteMovedConnectors; }
+			set { rerouteMovedConnectors = value; }
+		}
+
 		/// <summary>
 		/// Called when a rule player changes for a model element.
 		/// </summary>
@@ -50,13 +61,22 @@
 							{
 								// Ends are reassigned only when they differ, so an unchanged
 								// connector is not altered or rerouted.
+								bool endsChanged = false;
 								if (!Object.Equals(fromShape, linkShape.FromShape))
 								{
 									linkShape.FromShape = fromShape;
+									endsChanged = true;
 								}
 								if (!Object.Equals(linkShape.ToShape, toShape))
 								{
 									linkShape.ToShape = toShape;
+									endsChanged = true;
+								}
+								// A connector moved to other shapes does not keep a route laid out for the old ends.
+								if (endsChanged && RerouteMovedConnectors)
+								{
+									linkShape.ManuallyRouted = false;
+									linkShape.RecalculateRoute();
 								}
 							}
 							else
